Panning can carry the 3D chart's view center any distance from the origin, because only some backward pans respect the maximum view length. Past it, the next wheel zoom computes an eye distance below the minimum, or even a negative one, and the view jumps. Backward pans near the maximum are also dropped whole, even when they lead back.

Every pan should stay within the maximum, going as far as still fits. Zooming must never drop below the minimum distance or jump. If a highlighted or restored view is already too long, panning and zooming must not lengthen either distance.

The camera has one rule about size: the length from the origin to the center plus the length from the center to the eye should not exceed MaxViewLength, which is 85. The comment on that property already admits the rule is used only when zooming and panning backwards. Everything that goes wrong here follows from that partial use.

On the pan side, the only check sits in CalcYPenVector, inside the branch for a negative YShift. PenXYZ, which combines all three axes, subtracts whatever vector it gets from the center with no check of its own. Sideways steps, vertical steps and positive YShift steps therefore move the center as far as the user keeps going.

The wheel then trusts a state that panning does not guarantee. It subtracts 0.01 times Delta from the eye distance, tests the minimum of 3, and otherwise, if the sum is too long, sets the radius to 85 minus the origin distance. That last assignment comes after the minimum test, so nothing checks its result. It is sound only while the origin distance is at most 82.

An example shows it. Take a center at (0, 0, 90), reachable with repeated S steps, and an eye distance of 20. A wheel step of Delta 120 gives 18.8, which passes the minimum test; 18.8 plus 90 is 108.8, so the radius becomes 85 minus 90, which is -5. That goes into CreateVectorFromPolarKoordinates as a radius, and the eye probably ends up on the opposite side of the center. A milder case is an origin distance of 82.5 and an eye distance of 5: the same step computes 3.8 and then replaces it with 2.5, below the minimum.

The existing backward check has a flaw of its own. It adds the length of the step to the two other lengths, as if every step pointed straight away from the origin. With an origin distance of 64, an eye distance of 20 and a pen wheel step of Delta 120, the step is 2.4 long and the sum is 86.4, so the whole step is replaced by a zero vector. That happens even if the step would bring the center nearer to the origin, and it also wastes the one unit of room that is left.

The cheapest repair would be to reorder the two tests in the wheel so that the minimum always wins. I don't want to stop there. With the center at 90 the negative radius would become 3, so a small wheel step would throw the eye from 20 to 3. That is still a jump, and the center could still wander off without limit. The cause is in panning, so panning has to respect the same sum.

I therefore judge the pan by where it ends rather than by how long the step is. PenXYZ computes the target center and passes it through LimitOriginCenterVector. A target that fits is used as it is. One that lies too far out is put back on the largest allowed distance in its own direction, built from its Theta and Phi with the same polar helper that the wheel uses. The special case in CalcYPenVector then has no purpose and goes away, while the sign handling for negative steps stays exactly as it stands.

Putting the target back by direction, instead of refusing the step, matters for feel. At the limit, a sideways drag lets the center slide along the boundary instead of sticking. It also never enlarges a step: the present center always lies inside the allowed sphere, and moving an outside target to the nearest point of a sphere cannot take it further from a point within. So one key press still pans by at most one unit.

The view can also be too long before any pan or zoom begins. HighlightPoint puts the center on whatever point it is given, and AnimatingCamera feeds positions from its animation through SetPosition. I don't want to bend either of those, since a highlighted point should be the view center and an animation should show its own positions. That is why the limit belongs in the pan and wheel paths and not where the vectors are assigned.

For such views the upper bound is the larger of two values: the room that the other length leaves, and the present length itself. With the center at 90 and the eye at 20, the wheel's bound is the larger of -5 and 20, so Delta 120 gives a plain 18.8 and Delta -120 leaves the distance at 20. Panning follows the same rule with the roles swapped. Nothing snaps, and neither length can grow while the view is too long. The price is that zooming in on a very far point cannot be undone with the wheel until the center comes closer. I accept that, because the alternative is to let the sum grow beyond the limit again.

In LimitCenterEyeDistance I apply the upper bound first and the minimum second. In the ordinary range this gives what the wheel gives today: with the center on the origin and the eye at 84.5, Delta -120 asks for 85.7 and gets 85 both ways. The order matters only when a restored position has an eye closer than 3 and no room left, and there the minimum should win, as it does for any short radius now.

For panning in numbers, take a center at (0, 0, 64.5) and an eye distance of 20. One S step today gives z = 65.5 and a sum of 85.5. With the limit the target of 65.5 exceeds the allowed 65, so z ends at 65, up to rounding, and a further S step leaves it there. A W step from that point is shorter than the bound and goes through in full.

One consequence is deliberate and noticeable: with the eye at the full 85 and the center on the origin there is no room at all, so panning does nothing until the user zooms in. In that case the allowed distance is zero and the polar helper gets a zero radius, which the present code already passes to it for rejected backward steps. The comments that promise fixed pan distances, for the keys, the drag and the wheel, need the limit mentioned, and the one on HighlightPoint should say that it does not apply there.

Tests should pin down the S step from 64.5 to 65, a sideways step at the limit that keeps the origin distance, a backward pen step that uses the remaining room, and the wheel cases with the center at 90 and at 82.5, expecting 18.8 and 3.8. Two more should start beyond the limit and check that an inward pan passes untouched and that an outward wheel step changes nothing. All length comparisons need a small tolerance, because the polar conversion rounds.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Upper bound on the origin-to-center length plus the center-to-eye length, used when
-        /// zooming and panning backwards.
+        /// Upper bound on the origin-to-center length plus the center-to-eye length, used for every
+        /// zoom and every pan. A view that is already longer, for example after highlighting a far
+        /// point, is not pulled back, but neither of its two lengths can grow any further.
         /// </summary>
         private double MaxViewLength
         {
@@ -185,13 +186,6 @@
             if (YShift < 0)
             {
                 result *= -1;
-
-                // A negative step is replaced by a zero-radius vector when the eye distance, the
-                // origin distance and the step length together exceed MaxViewLength.
-                if (CurrentCenterEyeVector.Length + CurrentOriginCenterVector.Length + result.Length > MaxViewLength)
-                {
-                    result = DoubleVector3D.CreateVectorFromPolarKoordinates(0, xyOnly.Theta, xyOnly.Phi);
-                }
             }
 
             return result;
@@ -203,14 +197,48 @@
         }
 
         /// <summary>
-        /// The pen vector is subtracted from the origin-to-center vector. For example, S gives Z =
-        /// 1, and the center's z rises by 1; zero-length results leave the camera untouched.
+        /// Returns the greatest origin distance a pan may lead to: the part of MaxViewLength that
+        /// the eye distance leaves free. If the center is already further out than that, its
+        /// present distance is the bound, so that a pan can only keep or reduce it.
+        /// </summary>
+        private double CalcMaxOriginCenterDistance()
+        {
+            double freeLength = MaxViewLength - CurrentCenterEyeVector.Length;
+
+            return Math.Max(freeLength, CurrentOriginCenterVector.Length);
+        }
+
+        /// <summary>
+        /// Returns the target itself if it is near enough to the origin. Otherwise the target is
+        /// put back to the greatest allowed distance in its own direction, which lets the center
+        /// slide along the limit instead of sticking to it.
+        /// </summary>
+        private DoubleVector3D LimitOriginCenterVector(DoubleVector3D target)
+        {
+            double maxDistance = CalcMaxOriginCenterDistance();
+
+            if (target.Length <= maxDistance)
+            {
+                return target;
+            }
+
+            return DoubleVector3D.CreateVectorFromPolarKoordinates(maxDistance, target.Theta, target.Phi);
+        }
+
+        /// <summary>
+        /// The pen vector is subtracted from the origin-to-center vector, and the new center is
+        /// held within the view length limit. For example, S gives Z = 1, and the center's z rises
+        /// by 1 if there is room; zero-length pen vectors leave the camera untouched.
         /// </summary>
         private void PenXYZ(double XShift, double YShift, double ZShift)
         {
             DoubleVector3D vector = CalcPenVector(XShift, YShift, ZShift);
             if (vector.Length != 0)
-                CurrentOriginCenterVector -= vector;
+            {
+                // The limit is checked on the resulting center and not on the length of the step,
+                // so steps that lead back towards the origin are never held up.
+                CurrentOriginCenterVector = LimitOriginCenterVector(CurrentOriginCenterVector - vector);
+            }
         }
 
         private void OrbitXY(double XAngle, double YAngle)
@@ -221,7 +249,8 @@
 
         /// <summary>
         /// A pans the center by one unit sideways, or orbits 5° horizontally; D, W and S below
-        /// mirror it with the opposite or vertical direction.
+        /// mirror it with the opposite or vertical direction. At the view length limit a pan can
+        /// be shorter than one unit.
         /// </summary>
         private void OnADown(bool UsePen)
         {
@@ -286,8 +315,9 @@
         }
 
         /// <summary>
-        /// Pan moves 0.02 units per pixel. Orbit turns by the pixel delta times RadianPerPixel, so
-        /// dragging 10 px to the right gives a horizontal angle of about −0.0873 rad.
+        /// Pan moves 0.02 units per pixel, or less at the view length limit. Orbit turns by the
+        /// pixel delta times RadianPerPixel, so dragging 10 px to the right gives a horizontal
+        /// angle of about −0.0873 rad.
         /// </summary>
         public void MouseMove(double X, double Y, bool UsePen)
         {
@@ -321,8 +351,35 @@
         }
 
         /// <summary>
-        /// With pen, a positive Delta moves the center backwards by 0.02·Delta. Without pen, Delta
-        /// 120 shortens the eye distance by 1.2 and keeps its direction.
+        /// Holds an eye distance between MinCenterEyeDistance and the part of MaxViewLength that
+        /// the origin distance leaves free. If the view is already too long, the present eye
+        /// distance is the upper bound, so that zooming out stops and zooming in goes on in normal
+        /// steps.
+        /// </summary>
+        private double LimitCenterEyeDistance(double radius)
+        {
+            double freeLength = MaxViewLength - CurrentOriginCenterVector.Length;
+            double maxRadius = Math.Max(freeLength, CurrentCenterEyeVector.Length);
+
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+
+            // The minimum is applied last, so no upper bound can push the eye into the center or
+            // through it to the other side.
+            if (radius < MinCenterEyeDistance)
+            {
+                radius = MinCenterEyeDistance;
+            }
+
+            return radius;
+        }
+
+        /// <summary>
+        /// With pen, a positive Delta moves the center backwards by 0.02·Delta, or less at the view
+        /// length limit. Without pen, Delta 120 shortens the eye distance by 1.2, but not below the
+        /// minimum, and keeps its direction.
         /// </summary>
         public void MouseWheel(double Delta, bool UsePen)
         {
@@ -332,18 +389,7 @@
             }
             else
             {
-                double radius = CurrentCenterEyeVector.Length - 0.01 * Delta;
-
-                // The minimum of 3 is checked first. Otherwise the radius is capped so that the
-                // radius plus the origin distance stays at 85.
-                if (radius < MinCenterEyeDistance)
-                {
-                    radius = MinCenterEyeDistance;
-                }
-                else if (radius + CurrentOriginCenterVector.Length > MaxViewLength)
-                {
-                    radius = MaxViewLength - CurrentOriginCenterVector.Length;
-                }
+                double radius = LimitCenterEyeDistance(CurrentCenterEyeVector.Length - 0.01 * Delta);
 
                 CurrentCenterEyeVector = DoubleVector3D.CreateVectorFromPolarKoordinates(radius,
                     CurrentCenterEyeVector.Theta, CurrentCenterEyeVector.Phi);
@@ -379,7 +425,9 @@
 
         /// <summary>
         /// Moves the view center onto the point and caps the eye distance at 10, keeping the
-        /// direction. IsResetPosition is left as it is.
+        /// direction. IsResetPosition is left as it is. The view length limit is not applied here,
+        /// so that a far point still becomes the center; later pans and zooms then cannot lead any
+        /// further out.
         /// </summary>
         public void HighlightPoint(double x, double y, double z)
         {
